An attacker that may hit several targets at once loses part of its attack when few enemies are in reach: with MaxTargets 3 and one target it makes one attack, and the other two are silently lost. For some battles that is right, for others such a unit should keep its full output. Let whoever creates the fight system choose what happens to the unused attacks: lose them as today, put them all on the highest-priority victim, or share them among the victims in turn. Creating the system without a choice must behave exactly as now.

Today the number of attacks an attacker makes is tied to the number of victims it finds. The loop body calls AttackEntity once for a target and adds that target to attacked, as long as attacked.Count is below MaxTargets. When the targets run out before the limit does, nothing makes up the difference. The header comment says the same: one Attack entity per victim, up to MaxTargets.

So MaxTargets acts as a cap on victims and never as a number of attacks. Take an attacker with MaxTargets 5 and two targets, A and B. Under the present code A gets one attack, B gets one, attacked holds both, and the code goes straight on to read the cooldown. Three of the five possible attacks are lost, although the attacker goes through the same steps afterwards as one that used all five. A multi-target unit is therefore weakest against a lone enemy, which may or may not be what a battle wants.

I don't think one answer is right for every battle, so I want a choice instead of a new fixed rule. Losing the spare attacks is a legitimate balance decision and has to remain the default. The two useful alternatives are concentrating the rest on the first victim, which matters because targets arrive in priority order, and going round the victims again in that order. A plain boolean could express only one of these, and a second boolean would allow a contradictory pair, so I prefer a small enum with three values, nested in the system because nothing else needs it.

The choice belongs in the constructor. The only thing the system takes today is the contexts object, and the battle setup creates it as new FightSystem(_contexts). An optional second parameter that defaults to Drop keeps that call compiling and gives it the present behaviour. A choice per unit would be finer grained, but it would need a new field on the attack damage data, which is a wider change than this need justifies. A setting for the whole system is enough to start with, and it does not prevent a per-unit one later.

I leave the existing loop alone and handle the spare attacks after it. Folding both into one loop would mean indexing the targets and mixing the cap on victims with the filling up, and the default path would then run through new logic. With a separate step, the first round of attacks is created in the same order in every mode, and Drop returns before doing anything. Creation order is worth preserving in a deterministic simulation, where whatever processes the attacks probably depends on it.

The spare step counts on from attacked.Count up to MaxTargets. In the example the index runs over 2, 3 and 4, which is three extra attacks. With FocusFirst each goes to attacked[0], so the whole sequence is A, B, A, A, A. With Cycle the victim is chosen by the remainder of the index by attacked.Count: 2 gives A, 3 gives B and 4 gives A, so the sequence is A, B, A, B, A. Because the index continues from the first round, the cycle starts again at the highest-priority victim without a separate counter.

With a single victim the two alternatives coincide. MaxTargets 3 and only A gives one attack now and three attacks on A in either mode. When there are at least as many targets as MaxTargets, attacked.Count has already reached the limit, the loop condition fails at once, and all three modes give the same result. The option therefore shows only where attacks really are being lost.

The empty case needs care. If the target collection is empty, or MaxTargets is zero, attacked ends up empty. Without a check, a positive MaxTargets and no victims would make Cycle take a remainder by zero and FocusFirst read past the end of the list. I return early when attacked.Count is zero, since there is nothing to aim at, and the attacker then goes on to its cooldown just as it does now.

The attacked list also becomes the AttackReady record, according to the header. I do not add a victim again when it takes a spare attack, so the list keeps the contents it has today in every mode. Whatever reads AttackReady is probably interested in who was attacked and not how often, and repeated entries could trigger the same reaction several times. A comment at the call says this, because someone might otherwise take the omission for an oversight.

One thing has to be checked before anybody switches a battle to a new mode. If some unit uses a very large MaxTargets as a way of saying it hits everything in reach, FocusFirst and Cycle would create that many attacks every time. I can't settle that in the system without inventing a second limit, so the enum's comment states plainly that MaxTargets then becomes the exact number of attacks. Splash attackers deserve a thought as well, since their spare attacks go through the same AttackEntity and will probably stack on the same spot.

Tests should pin down the victims of the created Attack entities, in order, for MaxTargets 5 with A and B in each mode, and should include a system built with the contexts alone, which has to give just A and B. Further cases are one target, exactly as many targets as MaxTargets, more targets than that, and an empty target collection, which must create no attack and throw nothing in any mode. In every case AttackReady should contain each attacked victim once when the targets are distinct.

@@ -1,7 +1,9 @@
 /*
  * Resolves attacks for entities that have targets, attack timing, attack damage and the Active
  * flag. Once neither wind-up nor cooldown remains, it creates one Attack entity per victim, up to
- * MaxTargets. It then starts the cooldown, records the victims as AttackReady and drops the
+ * MaxTargets. With fewer victims than MaxTargets, the SpareAttackMode given at creation decides
+ * whether the remaining attacks are dropped (the default) or aimed at the same victims again. It
+ * then starts the cooldown, records the victims as AttackReady and drops the
  * targets. SightSystem supplies the targets and the wind-up, and the wind-up and cooldown
  * components have to be removed elsewhere before the next attack.
  */
@@ -16,12 +18,29 @@
 {
     public class FightSystem : IExecuteSystem
     {
+        /// <summary>
+        /// What happens to the attacks left over when an attacker has fewer victims than
+        /// MaxTargets. In every mode but Drop, MaxTargets is the exact number of attacks made as
+        /// soon as there is at least one victim.
+        /// </summary>
+        public enum SpareAttackMode
+        {
+            // Each victim is attacked once and the spare attacks are lost.
+            Drop,
+            // All spare attacks go to the first victim, the one with the highest priority.
+            FocusFirst,
+            // The spare attacks go round the victims again, in priority order.
+            Cycle
+        }
+
         private readonly GameContext                                   _gameContext;
+        private readonly SpareAttackMode                               _spareAttackMode;
         private readonly IGroup<GameEntity>                            _attackersGroup;
         
-        public FightSystem(Contexts contexts)
+        public FightSystem(Contexts contexts, SpareAttackMode spareAttackMode = SpareAttackMode.Drop)
         {
             _gameContext = contexts.game;
+            _spareAttackMode = spareAttackMode;
             _attackersGroup = _gameContext.GetGroup(Matcher<GameEntity>.AllOf(
                 GameMatcher.Targets,
                 GameMatcher.AttackTiming,
@@ -63,6 +82,10 @@
                 }
             }
 
+            // Spare attacks do not extend the attacked list, so AttackReady does not repeat a
+            // victim that is attacked again.
+            CreateSpareAttacks(attacker, attacked);
+
             fint cooldown = attacker.attackTiming.CoolDown;
             // Adding the cooldown is safe only because IsReadyForAttack just confirmed that none
             // exists.
@@ -71,6 +94,22 @@
             // Removing the targets takes the attacker out of this group until SightSystem picks
             // new ones after the cooldown.
             attacker.RemoveTargets();
+        }
+
+        private void CreateSpareAttacks(GameEntity attacker, List<GameEntity> attacked)
+        {
+            // Without any victim there is nothing to aim the spare attacks at.
+            if (_spareAttackMode == SpareAttackMode.Drop || attacked.Count == 0)
+            {
+                return;
+            }
+
+            // One attack per victim exists already, so counting goes on from there; e.g.
+            // MaxTargets 5 with two victims leaves three spare attacks.
+            for (int attackIndex = attacked.Count; attackIndex < attacker.attackDamage.MaxTargets; attackIndex++)
+            {
+                AttackEntity(attacker, GetSpareVictim(attacked, attackIndex));
+            }
         }
 
         private void AttackEntity(GameEntity attacker, GameEntity victim)
@@ -98,6 +137,18 @@
             attack.isEnemy = attacker.isEnemy;
         }
 
+        private GameEntity GetSpareVictim(List<GameEntity> attacked, int attackIndex)
+        {
+            if (_spareAttackMode == SpareAttackMode.Cycle)
+            {
+                // The first spare index equals the victim count, so the cycle restarts at the
+                // first victim.
+                return attacked[attackIndex % attacked.Count];
+            }
+
+            return attacked[0];
+        }
+
         private bool IsReadyForAttack(GameEntity attacker)
         {
             return !attacker.hasAttackWindUp && !attacker.hasAttackCoolDown;
